The employee insert spells out every column name twice, once as a column and once as a parameter, and nothing keeps the two lists in step. Each name should be stated once in that statement, with the same values still stored, so that adding or reordering a column cannot misalign the insert.

The insert in createEmployees carries two hand-kept lists of 35 names: the columns, and the same names again with an @ in front. SQL pairs them by position, so their order has to agree exactly. The compiler checks none of this, because it is all string text. If a name is added to only one list, the statement fails when it runs, and the method's summary says a thrown exception ends as a logged error and a false result. If two names are swapped in one list only, the outcome can be worse: Phone and Mobile, probably both text columns, would quietly trade values.

Every parameter is simply its column name with an @ prefix, so the second list can be computed from the first. I keep the columns in one constant, put "@" at the front, and replace each ", " with ", @". With "Name, LatinName" as input, that gives "@Name, @LatinName", which is what the present text spells out by hand. If someone puts a new column after LatinName today, they must find the matching spot in the values list as well; afterwards the parameter appears in the right spot by itself, and only its bind call remains to be written.

I considered generating the bind calls from the list too, but the binds use different types, such as bindInt for @Number and bindGuid for @GUID, so a generic loop would need a type table and would be harder to read. The explicit binds stay, and their parameter names do not change.

The derivation depends on the separator being exactly a comma and one space, including where the constant is split across source lines, so a comment on the constant says so. The SQL text differs from today's only in whitespace. A test should pin down that the column list and the parameter list have equal length and order, and that a created employee has phone1 in Mobile and phone2 in Phone; the latter still needs checking against the binds further down.

@@ -278,6 +278,12 @@
             }
             return ArbGlobal.nullGUID;
         }
+        // Columns written for a new employee. The insert derives one parameter per column from this
+        // list, so names must be separated by exactly ", ".
+        private const string newEmployeeColumns =
+            "Number, GUID, Code, FingerprintCode, Name, LatinName, FatherName, MotherName, Phone, Mobile, Address, Email, Notes, Birthday, " +
+            "Gender, FamilyStatus, Driver, BloodCode, Expertise, Education, Barcode, DateRegister, DateStart, " +
+            "DateEnd, SalarySystemGUID, HrPartGUID, JobGUID, ShiftGUID, Salary, Ord, Color, AccountGUID, IsView, ModifiedDate, UserGUID";
         /// <summary>
         /// Returns true only when the employee row is inserted. It returns false when a default is
         /// missing, when the account cannot be created, or when any step throws; a thrown exception
@@ -318,16 +324,9 @@
                 // The next Number is one past the current maximum; a maximum of 41, for example,
                 // gives 42.
                 int Number = ArbDBGlobal.conMain.getValueMaxE("Employees", "Number", "") + 1;
-                string sql = @" insert into Employees
-                        (
-                          Number, GUID, Code, FingerprintCode, Name, LatinName, FatherName, MotherName, Phone, Mobile, Address, Email, Notes, Birthday, 
-                          Gender, FamilyStatus, Driver, BloodCode, Expertise, Education, Barcode, DateRegister, DateStart, 
-                          DateEnd, SalarySystemGUID, HrPartGUID, JobGUID, ShiftGUID, Salary, Ord, Color, AccountGUID, IsView, ModifiedDate, UserGUID
-                        ) values (
-                          @Number, @GUID, @Code, @FingerprintCode, @Name, @LatinName, @FatherName, @MotherName, @Phone, @Mobile, @Address, @Email, @Notes, @Birthday, 
-                          @Gender, @FamilyStatus, @Driver, @BloodCode, @Expertise, @Education, @Barcode, @DateRegister, @DateStart, 
-                          @DateEnd, @SalarySystemGUID, @HrPartGUID, @JobGUID, @ShiftGUID, @Salary, @Ord, @Color, @AccountGUID, @IsView, @ModifiedDate, @UserGUID
-                        )";
+                // Each parameter is its column name with an @ in front, in the same order.
+                string parameters = "@" + newEmployeeColumns.Replace(", ", ", @");
+                string sql = " insert into Employees (" + newEmployeeColumns + ") values (" + parameters + ")";
                 ArbDbStatement stmt = ArbDBGlobal.conMain.compileStatement(sql);
                 stmt.bindInt("@Number", Number);
                 stmt.bindGuid("@GUID", ArbDBGlobal.newGuid());
